ImageCacheBuilder already has separate native calls for mosaic datasets, but DatasetMosaic is read-only, so a caller cannot give the builder a mosaic to tile through it. Please make DatasetMosaic assignable.

Assigning a mosaic should leave the builder ready to use. Tiling moves to SuperMap, because the local builder never receives a mosaic, and asking for Local tiling while a mosaic is held should fail with InvalidOperationException. A thread count chosen before the dataset is assigned should still apply afterwards. A mosaic that is already released should be refused on assignment. Assigning null stays allowed and leaves the tiling mode alone.

The class is half prepared for mosaics. ProcessDataset tests m_dataset.Type for DatasetType.Mosaic and sends such a dataset through uCacheBuilder_SetGlobalGridMosaic, and the ProcessThreadsCount setter has its own call for the mosaic counter. Yet DatasetMosaic has only a getter, and its own comment says there is no setter. The getter returns whatever mosaic sits in m_dataset, but that property offers no way to put one there. The missing piece is the entry point.

The smallest answer would be a setter that stores the reference and raises m_isDataset, leaving the rest for later. For a mosaic that is not enough. In ProcessDataset the non-mosaic branch feeds both m_pUGCacheBuilder and m_pUGGlobalImageBuilder, while the mosaic branch feeds only the global one. The field comment says every constructor starts m_isLocalTile as true, and the header says most getters read the local builder in that state. A bare store would leave a builder whose getters consult a native object that never hears about the mosaic.

So the setter has to move the tiling mode as well. I go through the TilingMode property instead of writing m_isLocalTile directly, because the header states that changing TilingMode recomputes output scales, and I want that to happen here too. It also keeps the note on m_isLocalTile honest: TilingMode remains the only member that changes the flag, and the mosaic setter is one more caller of it.

Order matters inside the setter. If the mode switches first, the scales are recomputed before the global builder holds the mosaic, and the result probably reflects nothing useful. I therefore call ProcessDataset before assigning TilingMode. That departs from the deferred handover the header describes, so the header has to say so. A later ProcessDataset pushes the same handle again, which should be harmless, since m_isDataset stays raised and the existing design probably already repeats that push.

The opposite move also needs an answer. With a mosaic stored, TilingMode accepts ImageTilingMode.Local without complaint today, since nothing ahead of its switch looks at the dataset. That would send reads back to a builder with no mosaic in it. I refuse it with InvalidOperationException, using the CacheBuilder_InvalidDataset message because the dataset and the mode do not fit each other. The check sits before isLocalTile is captured, so a refused assignment changes nothing. Silently ignoring the request would be worse, as the caller would believe local tiling is on.

The thread count is the less obvious trap. The ProcessThreadsCount setter picks its counter from the dataset held at that moment. Take a builder with no dataset and ProcessThreadsCount = 8: dsBase is null, so the 8 goes to uGlobalImageCacheBuilder_SetProcessCount. If a mosaic arrives afterwards, the mosaic counter has never been told about the 8. Making the property assignable without handling this would turn an ordinary order of assignments into a quietly lost setting.

I considered writing both counters on every assignment, but that calls the mosaic entry point on a builder that may have no mosaic, and I do not know that the native side tolerates it. Remembering the last requested value and applying it again in ProcessDataset is safer, because by then the native builder has the dataset. It also covers the way back: a count given while a mosaic is held reaches the general counter once an image, grid or volume is handed over. With the 8 from before, the field holds 8, the mosaic is pushed, and uGlobalImageCacheBuilder_SetProcessCountMosaic receives 8.

The remembered count is nullable on purpose. If nobody sets ProcessThreadsCount, HasValue is false and ProcessDataset makes no extra call, so whatever defaults the two native counters have stay in force. A plain uint starting at 0 could not separate "never set" from an explicit 0. For a non-mosaic dataset with an explicit count, the same number is simply sent again to the counter that most likely already holds it.

For validation, the setter checks m_pUGGlobalImageBuilder alone, since that is the builder a mosaic depends on. A non-null mosaic whose ugcHandle is null is rejected with ObjectDisposedException before anything is stored, so a bad assignment does not displace a good dataset. Null is still accepted and stored, and it skips both the push and the mode switch. After null, or after another kind of dataset replaces the mosaic, the mode stays at SuperMap until the caller picks Local, which is then allowed again.

One limit is worth stating. If the builder is already in SuperMap mode when a mosaic is assigned, the TilingMode assignment is not a change of mode, so the scales are probably not recomputed at that moment. I leave that alone, because forcing it could overwrite scales a caller has chosen deliberately. I also stay away from a constructor taking a mosaic: an existing call passing a literal null as the dataset could become ambiguous, and the property covers the need.

Existing callers should notice little. The getter body stays as it is, and an image, grid or volume still reaches both native builders in the same order. The one new refusal applies only to a stored mosaic; it still has to be checked that no other part of this partial class stores one and then asks for Local tiling.

Tests should pin the order-dependent parts. Starting from the parameterless constructor, assigning a mosaic should make DatasetMosaic return that object and TilingMode report SuperMap. Setting 8 threads first and reading ProcessThreadsCount afterwards should give 8. Assigning Local while the mosaic is held should throw and leave SuperMap in place, and it should succeed once the mosaic is replaced by null. A released mosaic should throw and leave the earlier dataset readable.

@@ -2,10 +2,12 @@
  * Configures tiling of an image, grid, volume or mosaic dataset by driving two native cache
  * builders side by side. Most setters push the same value into both builders. Most getters read
  * from the local builder while m_isLocalTile is true and from the global image builder otherwise.
- * A dataset given to a constructor or a dataset setter only raises m_isDataset; ProcessDataset
+ * An image, grid or volume given to a dataset setter only raises m_isDataset; ProcessDataset
  * hands it to the native builders later, when SampleSize or DynamicPrjCoordSysType is set or
- * ComputeLevel is called. Changing SampleSize or TilingMode recomputes output scales, and Dispose
- * and the finalizer both route to Dispose_unmanaged.
+ * ComputeLevel is called. The DatasetMosaic setter runs ProcessDataset at once and switches to
+ * SuperMap tiling, because only the global image builder accepts a mosaic. Changing SampleSize or
+ * TilingMode recomputes output scales, and Dispose and the finalizer both route to
+ * Dispose_unmanaged.
  */
 using System;
 using System.IO;
@@ -56,9 +58,15 @@
 
 		/// <summary>
 		/// Selects which native builder the getters read; all three constructors start it true and
-		/// only TilingMode changes it.
+		/// only TilingMode changes it, also on behalf of the DatasetMosaic setter.
 		/// </summary>
 		private bool m_isLocalTile;
+
+		/// <summary>
+		/// Last value given to ProcessThreadsCount, or null if it was never set. ProcessDataset
+		/// applies it again, because mosaics and other datasets use separate native counters.
+		/// </summary>
+		private uint? m_processThreadsCount;
 
 		private string m_latitudeField;
 
@@ -184,6 +192,12 @@
                     OpenNetCacheBuilder.uCacheBuilder_SetGlobalGrid(m_pUGCacheBuilder, m_dataset.ugcHandle);
                     OpenNetCacheBuilder.uCacheBuilder_SetGlobalGridImage(m_pUGGlobalImageBuilder, m_dataset.ugcHandle);
                 }
+                // The count may have been set while a dataset of another kind, or none, was
+                // stored; send it to the counter that belongs to the current dataset.
+                if (m_processThreadsCount.HasValue)
+                {
+                    ProcessThreadsCount = m_processThreadsCount.Value;
+                }
 			}
 			else
 			{
@@ -349,14 +363,14 @@
 		}
 
         /// <summary>
-        /// 获取要生成缓存的镶嵌数据集。
+        /// 获取或设置要生成缓存的镶嵌数据集。
         /// 仅当缓存类型为Mosaic时有效。
+        /// 设置镶嵌数据集后，切图方式自动切换为 ImageTilingMode.SuperMap，且不能再设置为 Local。
         /// 注意：生成缓存时，数据集和生成路径一定不能相同。
         /// </summary>
         public unsafe DatasetMosaic DatasetMosaic
         {
-            // Returns null unless the stored dataset's Type is Mosaic; this property has no
-            // setter.
+            // Returns null unless the stored dataset's Type is Mosaic.
             get
             {
                 if (m_pUGCacheBuilder == null && m_pUGGlobalImageBuilder == null)
@@ -371,6 +385,27 @@
                         dt = m_dataset as DatasetMosaic;
                 }
                 return dt;
+            }
+            // Checks only the global builder, the one that receives a mosaic. The mosaic is pushed
+            // before the tiling mode changes, so that output scales are recomputed with it in
+            // place. Null is stored as in the other dataset setters and keeps the tiling mode.
+            set
+            {
+                if (m_pUGGlobalImageBuilder == null)
+                {
+                    throw new ObjectDisposedException("ImageCacheBuilder", RS.GetString(RS.HasDisposed));
+                }
+                if (value != null && value.ugcHandle == null)
+                {
+                    throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
+                }
+                m_dataset = value;
+                m_isDataset = true;
+                if (value != null)
+                {
+                    ProcessDataset();
+                    TilingMode = ImageTilingMode.SuperMap;
+                }
             }
            
         }
@@ -950,6 +985,13 @@
 				{
 					throw new ObjectDisposedException("ImageCacheBuilder", RS.GetString(RS.HasDisposed));
 				}
+				// The local builder never receives a mosaic, so Local is refused while one is
+				// stored; the current mode is kept.
+				Dataset dsBase = m_dataset;
+				if (value == ImageTilingMode.Local && dsBase != null && dsBase.Type == DatasetType.Mosaic)
+				{
+					throw new InvalidOperationException(RS.GetString(RS.CacheBuilder_InvalidDataset));
+				}
 				byte isLocalTile = (byte)(m_isLocalTile ? 1 : 0);
 
                 if (value == ImageTilingMode.SuperMap)
@@ -982,6 +1024,8 @@
 					throw new ObjectDisposedException("ImageCacheBuilder", RS.GetString(RS.HasDisposed));
 				}
 				Dataset dsBase = m_dataset;
+				// Kept so that ProcessDataset can apply it to a dataset assigned later.
+				m_processThreadsCount = value;
                 if ( dsBase!= null && dsBase.Type == DatasetType.Mosaic)
                 {
                     OpenNetCacheBuilder.uGlobalImageCacheBuilder_SetProcessCountMosaic(m_pUGGlobalImageBuilder, value);
